When a repair order is saved with a newly typed repair item name, that name joins the station's common repair items. Picking it again for the next order, however, leaves work category, hours and charge blank until the form is reopened. A name stored by a save should work like any other common item straight away. Typed names that no item uses may leave the list at that point.

A typed name enters m_dtStandardRepairItems as a row holding only the name, REPAIR_ITEM_ID 0 and WORK_CATEGORY_ID 0. The comment beside it says that gvRepairItems_CellValueChanged copies nothing from a row with that id. That is right while the name is new, because there is nothing to copy yet. After the commit, btnSave_Click only calls AcceptChanges on the names that were used. This changes the row state and no values, so the row still has id 0 and never received the hours and charge stored with it. The full list is read only when the form loads, so the gap lasts as long as the window stays open.

Suppose the clerk types 更换水泵 with 2 hours and a charge of 80, saves, and then picks 更换水泵 from the list for the next vehicle. Under the present lines the lookup finds the leftover row with id 0, and the category, hours and charge cells stay empty. With the list read again after the save, 更换水泵 comes back as a stored item with its own id, and picking it should fill in its category, 2 and 80. An order that uses only existing items, say 换机油, has no Added row to match, so it triggers no second read.

I considered writing the new id and values into the in-memory row instead. That depends on what the insert for common items returns, which I would have to check. It would also be wrong if the name already existed in the database with other values, for instance because another clerk stored it meanwhile. Reading through COMMON_REPAIR_ITEM_LIST_GetList1, as Load does, gives exactly what reopening the form would give. I move that read into one method so that Load and the save share it.

Order matters in the save. ItemNamed looks at m_dtItems, so whether a typed name was used has to be decided before ClearIntake replaces that table. The read itself comes after ClearIntake, when no entry row refers to the old list any more. I keep AcceptChanges, so if the read returns null the old list stays in place and behaves as it does today. One visible side effect is that typed names no item used disappear with the old table when a read happens. By then the entry grid is empty, and the next typed name deletes such leftovers anyway, so nothing useful is lost. When no typed name was used, they stay as they are now.

A test should save an order with a typed name, pick that name in the next order, and check that all three values appear without reopening the form. A second case should save only existing items and check that the list is not read again. A third should make the read return null after a save and confirm that the previous list is still usable. The comment on the id 0 row also needs to say that the limit ends once the name is stored.

@@ -313,10 +313,7 @@
             lueWorkCategory.DisplayMember = "WORK_CATEGORY_NAME";
             lueWorkCategory.ValueMember = "WORK_CATEGORY_ID";
 
-            // Also the data source of the item-name lookup, so names typed by the user are added
-            // to this same table.
-            m_dtStandardRepairItems = GLOBAL.s_CurrentDBA.ExecuteQueryTable("COMMON_REPAIR_ITEM_LIST_GetList1", GLOBAL.s_CurrentUserSession.RepairStationID);
-            lueRepairItemName.DataSource = m_dtStandardRepairItems;
+            LoadStandardRepairItems();
 
             // ClearIntake must run before FindVehicle. FindVehicle fills txtPhone from the
             // linkman, and ClearIntake leaves txtPhone alone.
@@ -544,14 +541,35 @@
             // stored names as ordinary rows. It must run before ClearIntake, since ItemNamed reads
             // m_dtItems.
             tdba.CommitTransaction();
-            // 存入常用维修项目的键入名称成为普通行, 未用到的留待以后保存
+            // 存入常用维修项目的键入名称成为普通行
+            bool typedNameUsed = false;
             foreach (DataRow drTyped in m_dtStandardRepairItems.Select("", "", DataViewRowState.Added))
-                if (ItemNamed(drTyped["REPAIR_ITEM_NAME"])) drTyped.AcceptChanges();
+            {
+                if (!ItemNamed(drTyped["REPAIR_ITEM_NAME"])) continue;
+                drTyped.AcceptChanges();
+                typedNameUsed = true;
+            }
             MsgBox.Show("报修成功！报修单号：" + repairNumber, "提示信息");
             // The rescue link applies to one order only.
             m_RescueGuid = "";
             ClearIntake();
+            // The typed rows still have REPAIR_ITEM_ID 0 and no hours or charge, so the list is
+            // read again to get them as stored. Typed names that no item used are dropped by this.
+            if (typedNameUsed)
+                LoadStandardRepairItems();
             LoadInRepair();
+        }
+
+        /// <summary>读取本站的常用维修项目, 作为维修项目名称的选择列表。</summary>
+        private void LoadStandardRepairItems()
+        {
+            DataTable dtStandard = GLOBAL.s_CurrentDBA.ExecuteQueryTable("COMMON_REPAIR_ITEM_LIST_GetList1", GLOBAL.s_CurrentUserSession.RepairStationID);
+            // If nothing comes back, the list already in use is kept.
+            if (dtStandard == null) return;
+            // Also the data source of the item-name lookup, so names typed by the user are added
+            // to this same table.
+            m_dtStandardRepairItems = dtStandard;
+            lueRepairItemName.DataSource = m_dtStandardRepairItems;
         }
 
         /// <summary>键入的维修项目名称不在常用维修项目中时, 加入列表 (保存时再存入常用维修项目)。</summary>
@@ -561,7 +579,8 @@
             foreach (DataRow drTyped in m_dtStandardRepairItems.Select("", "", DataViewRowState.Added))
                 if (!ItemNamed(drTyped["REPAIR_ITEM_NAME"])) drTyped.Delete();
             // The new name gets REPAIR_ITEM_ID 0, so gvRepairItems_CellValueChanged does not copy
-            // values from it. Setting e.Handled keeps the typed text as the cell value.
+            // values from it until a save has stored it and the list is read again. Setting
+            // e.Handled keeps the typed text as the cell value.
             DataRow row = m_dtStandardRepairItems.NewRow();
             row["REPAIR_ITEM_NAME"] = e.DisplayValue;
             row["REPAIR_ITEM_ID"] = 0;
